To find the cross-references of a tax code that carry a given description, callers must write the filter expression themselves, inner quotes included, for both the list and the count. That is fiddly, and a misplaced quote travels on as part of the filter. Let callers list and count a tax code's cross-references by plain description text, with ordering and paging still available for the list. A missing tax code or description should fail like any other missing argument, and a description containing a double quote or backslash should be refused with status 400 before anything is sent. Existing calls must behave as they do now.

The list and count methods both take their filter as a raw string called conditions. The blocking GetRefs and GetRefsCount hand that string straight to their async counterparts, so whatever the caller typed is what goes on. Nothing at that level knows what a description is, and the caller has to know the filter syntax.

I know that the company finance tests write this filter out by hand for both operations, as "description = \"State tax\"" in escaped C# form. The same tests create a cross-reference by setting only its Description. So the description is the natural handle for finding an entry again, and it is also the one that costs the most punctuation.

The need is for a way in that takes the plain text and builds the expression in one place. I want it for the list and the count together, because the two are used as a pair with the same filter. If only one of them accepted plain text, a caller would still have to keep a handwritten copy of the expression for the other, and the two could drift apart.

The obvious alternative is an extra optional description argument on GetRefs and GetRefsCount. The class implements ITaxCodeXRefsApi, though, and an added optional parameter makes a different signature, which would no longer satisfy an interface member declared with the present one. The interface lives elsewhere and I want to leave it alone. Overloads under the same names are no better: both conditions and description would be strings in second position, so a call could not say which it meant. Separate names, GetRefsByDescription and GetRefsCountByDescription, each with an async form, avoid both problems.

I also consider letting the new methods accept further conditions and join them to the description. That would need a conjunction and probably parentheses in the server's filter language, and the only form I have evidence for is a single comparison with an equals sign and a quoted value. I stay with that form. A caller who needs a compound filter still has the raw conditions argument. The list does take orderBy, page and pageSize, since finding several entries with one description and paging through them is ordinary use.

Quotes are the real edge case. The text goes between double quotes, so a double quote inside it would end the value early, and a backslash at the end might be read as escaping the closing quote. I do not know how the server expects either character to be escaped, and guessing could silently produce a filter that matches the wrong entries. Refusing both characters is the honest answer. It uses ApiException with status 400, which is what the header comment already describes for arguments rejected before a path is built.

With id 6 and the description State tax, a caller today has to pass the finished expression description = "State tax" to GetRefs, and that exact string goes on to GetRefsAsync. With the new method the caller passes State tax, DescriptionCondition returns description = "State tax", and GetRefsAsync receives the same string as before. The count behaves alike through GetRefsCountAsync. The request should therefore be identical to the handwritten one.

Now take the description State "A" tax. A caller who wraps it by hand today ends up with description = "State "A" tax", and GetRefs passes that malformed text along without comment. Under the new methods DescriptionCondition finds the inner quote and throws, so neither GetRefsAsync nor GetRefsCountAsync is reached. An empty description is a different matter: it is not null and holds no forbidden character, so it yields description = "" and is sent. I keep that, because asking for entries with a blank description is a legitimate question.

A null id or description has to fail as missing, with both names collected before the throw, so that with both null the message ends in id,description. I do that check in the new async methods and do not rely on the methods they call, because those know nothing of description and could only name the id. The missing check comes first and the character check second, which also means DescriptionCondition never sees null. As the new methods are async, both failures land in the returned task, and the blocking forms surface them inside an AggregateException, as reading Result does.

Delegating to GetRefsAsync and GetRefsCountAsync keeps the paths and query keys in one place. I pass orderBy, page and pageSize by name so that the filters between them keep their defaults. Characters such as an ampersand in a description are left to the same transport that carries handwritten conditions; ApiClient probably encodes query values, and that is worth checking, but the new methods add no new risk there. Whether the equals sign is case-sensitive is likewise the server's decision.

Some comments need care. The field comment calls _apiClient the class's only state, and a static array of refused characters now sits beside it, so I narrow the wording to instance state. The array is never written after initialisation, so the point that no call depends on an earlier one holds. The header and the class summary each gain a sentence on the description lookup. Code that holds the object as ITaxCodeXRefsApi will not see the new methods until that interface declares them, which can follow separately.

Tests should pin the expression itself: with a substitute transport if ApiClient allows one, State tax must produce the same conditions value as the handwritten filter, for the list and for the count. Others should cover both arguments null giving id,description in that order, a quote and a trailing backslash each giving status 400 with nothing sent, and an empty description going through. A list call with page 1 and pageSize 5 should show that the paging values arrive. The present calls with raw conditions should stay in place as they are, since their signatures do not change.

@@ -5,6 +5,8 @@
  * before a path is built, so nothing is sent. Because the methods are async, that exception is
  * stored in the returned task rather than thrown at the call. Otherwise the path template is
  * filled in and passed to InvokeAPIAsync with the verb, the optional query pairs and the body.
+ * The ByDescription methods turn a plain description into a condition, refuse text that cannot be
+ * quoted with the same status 400, and leave the request to the plain list and count methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,21 @@
 {
     /// <summary>
     /// Wraps the cross-references of one tax code, under "/finance/taxcodes/{id}/xrefs"; id is the
-    /// tax code and taxCodeXRefId the cross-reference.
+    /// tax code and taxCodeXRefId the cross-reference. Cross-references can also be listed and
+    /// counted by their exact description.
     /// </summary>
     public class TaxCodeXRefsApi : ITaxCodeXRefsApi
     {
         /// <summary>
-        /// The class's only state. The constructor sets it and every request reads it, so no call
-        /// depends on an earlier one.
+        /// The class's only instance state. The constructor sets it and every request reads it, so
+        /// no call depends on an earlier one.
         /// </summary>
         private ApiClient _apiClient;
+
+        /// <summary>
+        /// Characters that could end or alter the quoted value in a description condition.
+        /// </summary>
+        private static readonly char[] UnquotableChars = { '"', '\\' };
 
         public TaxCodeXRefsApi(ApiClient apiClient)
         {
@@ -67,6 +75,28 @@
         }
 
         /// <summary>
+        /// Lists the cross-references of tax code id that have the given description. The text is
+        /// passed plain, without quotes: State tax becomes the condition description = "State tax".
+        /// An empty description is allowed and asks for description = "".
+        /// </summary>
+        public async Task<Response> GetRefsByDescriptionAsync(int? id, string description, string orderBy = null, int? page = null, int? pageSize = null)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (description == null) missingParams.Add("description");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            var conditions = DescriptionCondition(description);
+            return await GetRefsAsync(id, conditions, orderBy: orderBy, page: page, pageSize: pageSize);
+        }
+
+        public Response GetRefsByDescription(int? id, string description, string orderBy = null, int? page = null, int? pageSize = null)
+        {
+            return GetRefsByDescriptionAsync(id, description, orderBy, page, pageSize).Result;
+        }
+
+        /// <summary>
         /// Posts taxCodeXRef as the body under tax code id. Both arguments are checked before the
         /// message is built, so with both null it reads "Missing required parameter(s):
         /// id,taxCodeXRef".
@@ -111,6 +141,27 @@
         }
 
         /// <summary>
+        /// Counts the cross-references that GetRefsByDescriptionAsync would list over all pages; the
+        /// description is checked and quoted in the same way.
+        /// </summary>
+        public async Task<Response> GetRefsCountByDescriptionAsync(int? id, string description)
+        {
+            var missingParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            if (description == null) missingParams.Add("description");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            var conditions = DescriptionCondition(description);
+            return await GetRefsCountAsync(id, conditions);
+        }
+
+        public Response GetRefsCountByDescription(int? id, string description)
+        {
+            return GetRefsCountByDescriptionAsync(id, description).Result;
+        }
+
+        /// <summary>
         /// Both ids are required. The two Replace steps fill the path in turn, so id 7 and
         /// taxCodeXRefId 3 give /finance/taxcodes/7/xrefs/3.
         /// </summary>
@@ -194,5 +245,18 @@
         {
             return UpdateRefByIdAsync(id, taxCodeXRefId, operations).Result;
         }
+
+        /// <summary>
+        /// Builds the condition that matches one exact description. Text with a double quote or a
+        /// backslash is refused rather than escaped, so a filter never means something other than
+        /// what the caller asked for. The caller has already ruled out null.
+        /// </summary>
+        private static string DescriptionCondition(string description)
+        {
+            if (description.IndexOfAny(UnquotableChars) >= 0)
+                throw new ApiException(400, "Parameter description must not contain a double quote or a backslash");
+
+            return "description = \"" + description + "\"";
+        }
     }
 }
